Deleting a batch of cheques can stop halfway. If one row fails to delete, the rows handled before it are already gone for good and the rest stay, leaving a truncated batch in the database. Removing a batch should be all or nothing. A failure should still reach the caller, and the unsaved work on that object should then be dropped so a later save cannot finish the failed deletion.

DeletaPorLote loads the batch and then walks it, and for each entry it looks the row up again, deletes it and calls SaveChanges inside the loop. Each of those saves is a commit of its own. The comment above the loop admits the consequence: when a later save fails, the rows already removed stay removed. Take a batch with cheques 11, 12 and 13 where the save for 12 throws. Today 11 is gone, 12 and 13 remain, and the caller gets an exception with no hint that the batch is now incomplete.

The batch is the unit the caller asks to delete, so I want it to be the unit that gets committed. Marking every row with db.Delete and calling SaveChanges once after the loop does that, since one save runs as a single transaction. With the same three cheques, a failure on 12 leaves 11, 12 and 13 all in place, and a success removes all three. An explicit transaction around the existing per-row saves would be the other route, but it adds machinery to keep a loop that has no need to save repeatedly.

The second lookup per row goes as well. The rows in lista come from the same db instance, so they can be deleted directly, and for three cheques that spares three extra queries. What it gave was a skip for a row that disappears after the list is read. Now the list is read just before the deletions, so that window is short, but a row removed by someone else inside it may make the save fail. In that case nothing is deleted and the caller can try again, which I prefer to a partial result.

A single save widens a risk that the shared instance already carries. If it fails, the whole batch is still marked for deletion, and the next save through the same object, perhaps for an unrelated insert, could commit it. So on any exception I call ClearChanges and rethrow. That also throws away other unsaved edits made through this object, which is a real cost, so the header comment should say it. FxEnts is probably a regular OpenAccess context, which offers ClearChanges; the build will confirm that. An empty batch needs care too: today the loop body never runs and nothing is saved, so I return early instead of letting an unconditional SaveChanges commit someone's pending edits.

Existing tests already delete one batch and expect a row for the same cheque in another batch to survive; that should still hold, because only the rows listed for the requested batch are marked. What is worth pinning down in addition is a batch of several rows where one deletion is refused by the database: the exception should surface, all rows should still be there, and a following insert through the same object should not remove any of them. A smaller check is that calling it for a batch with no rows leaves a pending edit uncommitted.

@@ -2,8 +2,9 @@
  * Reads, inserts and deletes CHEQUE_TROCA_CAUCAO rows through one FxEnts instance. Rows are looked
  * up singly by IDCHEQUE or as a batch by IDTROCACAUCAO. Each writing method ends with SaveChanges.
  * That call commits whatever the shared instance has pending, so records to be updated or deleted
- * must be fetched through this same object. Dispose releases the instance, and the object cannot
- * be used after that.
+ * must be fetched through this same object. DeletaPorLote removes its batch in a single save; if
+ * that fails, every unsaved change on the instance is discarded, not only the deletions.
+ * Dispose releases the instance, and the object cannot be used after that.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,25 @@
         {
             List<CHEQUE_TROCA_CAUCAO> lista = ListaPorLote(lote);
 
-            // Each deletion is saved on its own, so if a later save fails, the rows already
-            // removed from the batch stay deleted.
-            foreach (var g in lista)
+            // An empty batch saves nothing, so other pending changes stay pending.
+            if (lista.Count == 0)
+                return;
+
+            // The whole batch goes in one SaveChanges: either every row is removed or none is.
+            try
             {
-                // The row is looked up again by cheque and batch and skipped if it is already gone.
-                CHEQUE_TROCA_CAUCAO reg = db.CHEQUE_TROCA_CAUCAOs.Where(p => p.IDCHEQUE == g.IDCHEQUE && p.IDTROCACAUCAO == lote).FirstOrDefault();
-                if (reg != null)
+                foreach (CHEQUE_TROCA_CAUCAO reg in lista)
                 {
                     db.Delete(reg);
-                    db.SaveChanges();
                 }
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The rows would otherwise stay marked for deletion, and the next SaveChanges
+                // on this instance could still remove them.
+                db.ClearChanges();
+                throw;
             }
         }
 
